Pooled sound effects lose track of what they are doing when the same sound ID is used both as a one-shot and as a loop. Playing an ID once while it is looping fails instead of playing. Asking for a loop while the one-shot is still sounding is silently ignored. Stopping an effect early and starting it again soon after can leave a loop that StopLoopSound no longer stops. Each request for an ID should take effect whatever that ID was doing before, and StopLoopSound should always silence a running loop. Plain one-shots and loops should behave as they do now.

Each pooled entry carries two pieces of state besides its source: m_bPlaying, and m_ieTimer, the coroutine that clears m_bPlaying once the clip length has passed. PlaySound, PlayLoopSound and StopLoopSound all base their decisions on that flag. It is only trustworthy if the timer that clears it belongs to the playback going on now, and at present only one path takes care of that.

That path is the replay branch of PlaySound. When the entry is flagged as playing, it stops the source and then passes m_ieTimer to StopCoroutine. This assumes that a flagged entry always has a timer. An entry first created by PlayLoopSound has none, because that method starts no timer, so m_ieTimer is still null. Current Unity versions reject a null routine with an exception, and the source has already been stopped by then.

Take ID 5 with a clip of 2 seconds. PlayLoopSound(5) creates the entry with the flag set and no timer. PlaySound(5) finds it, stops the loop and fails on the null routine before it reaches Play. The caller gets an exception instead of true, nothing is heard, and the flag is still set. A later PlayLoopSound(5) sees the flag and does nothing, so the ID stays silent until StopLoopSound(5) clears it.

The second fault is in StopLoopSound. It clears the flag and stops the source, but leaves the timer running. With the same clip, PlaySound(5) at 0 seconds starts a timer due at 2 seconds. StopLoopSound(5) at 0.5 seconds silences the effect, and PlayLoopSound(5) at 1 second restarts the entry as a loop with the flag set. At 2 seconds the forgotten timer fires and clears the flag although the loop is still sounding. StopLoopSound(5) at 3 seconds then finds the flag false and skips the stop, so the loop carries on.

The same leftover timer spoils a plain replay. If the call at 1 second is PlaySound(5) instead, the flag is false, so the branch that would stop the old timer is skipped and m_ieTimer is overwritten with the new one. The old timer still fires at 2 seconds, halfway through a playback that lasts until 3. The comment in that branch describes exactly this hazard, but the guard covers only a replay that interrupts a flagged entry.

The third fault is in PlayLoopSound, which leaves any flagged entry alone. That is right when the entry is already looping, since a repeated request should not restart it. It is wrong when the flag comes from a one-shot: PlaySound(5) at 0 followed by PlayLoopSound(5) at 1 second does nothing, and at 2 seconds the effect ends even though a loop was asked for. The flag says that something plays, not which kind, but the source's own loop property answers that, so I need no extra field on the entry.

What I want is one rule: an entry has at most one timer, and only while a one-shot is running. I put starting and stopping the timer into two small private methods. Starting drops whatever timer is there before it launches a new one, and stopping does nothing when m_ieTimer is null and otherwise stops the coroutine and sets the field back to null. ChangeState also sets the field to null once it has cleared the flag, so a finished timer leaves no stale reference behind.

With that in place the replay branch of PlaySound no longer has to know how the entry was started. It stops the source if the flag is set, turns loop off, plays, sets the volume and the flag, and starts a timer. For the looping ID 5 this means the loop stops, the clip plays once, the call returns true and the flag clears after 2 seconds. The creation branch uses the same start method, so the two places cannot drift apart.

PlayLoopSound now skips only an entry that is both flagged and looping. For the others it drops the timer, sets loop, applies the volume, plays and sets the flag. A one-shot interrupted at 1 second therefore starts again from the beginning as a loop. I could set loop on the running source and let it flow on, but in the short gap where the clip has ended and the timer has not yet fired that would leave a silent source marked as looping. Restarting avoids the gap, and it matches how PlaySound treats a replay.

StopLoopSound gains only the timer stop, inside the existing check on the flag. I leave the check where it is, because an unflagged entry has either finished or been stopped already, and in both cases its timer is gone. In the earlier sequence the timer due at 2 seconds is dropped at 0.5, the loop started at 1 second keeps its flag, and the call at 3 seconds silences it. Its effect on a running one-shot also stays the same: the effect is still cut off.

A smaller alternative is a null check before StopCoroutine in the replay branch. It would cure the exception but leave the leftover timer and the ignored loop request. Another is to drop the timer and ask the source's isPlaying each time, which would remove the bookkeeping altogether. That changes what the flag means while a source is paused or the time scale is altered, so it is a larger decision than this fault calls for. I keep WaitForSeconds with its scaled time for the same reason.

Ordering matters in a few spots. m_ieTimer has to be assigned before StartCoroutine, so the field already refers to the routine that is running. ChangeState may safely set the field to null at its end, because any earlier timer has been stopped before a new one starts, so a timer that reaches that line is always the entry's current one. The local variable in the replay branch reuses the name sRef from the creation branch, which C# allows because the two blocks are siblings.

For callers, signatures and return types stay as they are. The calls I know of are mainly PlaySound with fixed IDs, the two button sounds and the background music, so for them a first play and a replay go the same way as before. What changes shows only where one ID is used in both modes or stopped early. Whoever relies on PlayLoopSound being ignored during a one-shot would notice, though that is probably nobody, and the loop callers still deserve a check. Two comments need mending as well: the one on SoundRefection that ties the timer to replays, and the one saying only StopLoopSound ends a loop's flag.

Tests should run in play mode with a short clip that the loader can find and effects switched on. One should loop an ID, play it once, and expect true, a source that no longer loops and silence after the clip length. One should play, stop, loop, wait past the first clip's end, stop again and expect the source to be silent. One should play and then loop before the clip ends, and expect the source still to be sounding after the clip length. A last one should ask twice for the same loop and check that the second request does not restart it.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One pooled effect: its ID, its source, a playing flag, the clip length used for the timer, and
-/// the running timer, kept so a replay can stop it.
+/// the running timer. The timer is null unless a one-shot is playing: a loop has none, and it is
+/// dropped when the effect ends, is stopped, or is started again in either mode.
 /// </summary>
 public class SoundRefection
 {
@@ -192,23 +193,20 @@
 
         if (currSound != -1)
         {
-            // The old timer is stopped so it cannot clear the flag during the new playback: a 2 s
-            // clip restarted at 1.5 s would otherwise read as stopped at 2 s, only 0.5 s into the
-            // replay.
-            if (m_lstSound[currSound].m_bPlaying)
-            {
-                m_lstSound[currSound].m_asSound.Stop();
-                m_mono.StopCoroutine(m_lstSound[currSound].m_ieTimer);
-            }
-
-            // Loop is forced off because the same entry may have been created by PlayLoopSound.
-            m_lstSound[currSound].m_asSound.loop = false;
-            m_lstSound[currSound].m_asSound.Play();
-            m_lstSound[currSound].m_asSound.volume = soundVolume;
-            m_lstSound[currSound].m_bPlaying = true;
-
-            m_lstSound[currSound].m_ieTimer = ChangeState(m_lstSound[currSound].m_fClipLength, m_lstSound[currSound]);
-            m_mono.StartCoroutine(m_lstSound[currSound].m_ieTimer);
+            SoundRefection sRef = m_lstSound[currSound];
+            // The entry may be in the middle of a one-shot or looping; either is cut off here.
+            if (sRef.m_bPlaying)
+            {
+                sRef.m_asSound.Stop();
+            }
+
+            // Loop is forced off because the same entry may have been used by PlayLoopSound.
+            sRef.m_asSound.loop = false;
+            sRef.m_asSound.Play();
+            sRef.m_asSound.volume = soundVolume;
+            sRef.m_bPlaying = true;
+
+            StartPlayTimer(sRef);
 
             return true;
         }
@@ -234,8 +232,7 @@
                 sRef.m_fClipLength = sRef.m_asSound.clip.length;
                 sRef.m_asSound.Play();
 
-                sRef.m_ieTimer = ChangeState(sRef.m_fClipLength, sRef);
-                m_mono.StartCoroutine(sRef.m_ieTimer);
+                StartPlayTimer(sRef);
 
                 m_lstSound.Add(sRef);
                 return true;
@@ -300,14 +297,19 @@
 
         if (currSound != -1)
         {
-            // An entry already flagged as playing is left alone; one that finished or was stopped
-            // is switched to loop and restarted.
-            if (!m_lstSound[currSound].m_bPlaying)
-            {
-                m_lstSound[currSound].m_asSound.loop = true;
-                m_lstSound[currSound].m_asSound.volume = soundVolume;
-                m_lstSound[currSound].m_asSound.Play();
-                m_lstSound[currSound].m_bPlaying = true;
+            SoundRefection sRef = m_lstSound[currSound];
+            // An entry that is already looping is left alone; one that finished, was stopped or is
+            // still playing as a one-shot is switched to loop and restarted.
+            if (!sRef.m_bPlaying || !sRef.m_asSound.loop)
+            {
+                // The one-shot's timer would otherwise clear the flag while the loop is sounding,
+                // and StopLoopSound would then pass the loop over.
+                StopPlayTimer(sRef);
+
+                sRef.m_asSound.loop = true;
+                sRef.m_asSound.volume = soundVolume;
+                sRef.m_asSound.Play();
+                sRef.m_bPlaying = true;
             }
         }
         else
@@ -319,7 +321,7 @@
             GameObject gRef = new GameObject("Sound_" + soundID);
             sRef.m_asSound = gRef.AddComponent<AudioSource>();
             // Unlike PlaySound, no timer is started, so the flag stays set until StopLoopSound
-            // clears it.
+            // clears it or PlaySound turns the entry into a one-shot.
             sRef.m_asSound.loop = true;
             AudioClip acSound;
             if (GetResourcesAudioById(soundID, out acSound))
@@ -359,10 +361,14 @@
         {
             // Only a flagged entry is stopped; a one-shot whose timer has already cleared the flag
             // is left as it is.
-            if (m_lstSound[currSound].m_bPlaying)
-            {
-                m_lstSound[currSound].m_bPlaying = false;
-                m_lstSound[currSound].m_asSound.Stop();
+            SoundRefection sRef = m_lstSound[currSound];
+            if (sRef.m_bPlaying)
+            {
+                // A one-shot stopped early still has its timer pending; left running, it would
+                // clear the flag of whatever is played on this entry next.
+                StopPlayTimer(sRef);
+                sRef.m_bPlaying = false;
+                sRef.m_asSound.Stop();
             }
         }
     }
@@ -376,6 +382,34 @@
         yield return new WaitForSeconds(time);
 
         sRef.m_bPlaying = false;
+        // Any earlier timer is stopped before a new one starts, so this is the entry's own timer.
+        sRef.m_ieTimer = null;
+    }
+
+    /// <summary>
+    /// Starts the timer that clears the entry's playing flag after its clip length. A timer left
+    /// from an earlier playback is stopped first: a 2 s clip restarted at 1.5 s would otherwise
+    /// read as stopped at 2 s, only 0.5 s into the replay.
+    /// </summary>
+    void StartPlayTimer(SoundRefection sRef)
+    {
+        StopPlayTimer(sRef);
+
+        sRef.m_ieTimer = ChangeState(sRef.m_fClipLength, sRef);
+        m_mono.StartCoroutine(sRef.m_ieTimer);
+    }
+
+    /// <summary>
+    /// Stops the entry's timer if one is running; a looping or finished entry has none. The playing
+    /// flag is left to the caller.
+    /// </summary>
+    void StopPlayTimer(SoundRefection sRef)
+    {
+        if (sRef.m_ieTimer == null)
+            return;
+
+        m_mono.StopCoroutine(sRef.m_ieTimer);
+        sRef.m_ieTimer = null;
     }
 
     public void NormalBtnSound()
